The invoice header view attaches the same groups of fields over and over: the VAT identifier pair and the personal or company details for four parties, and the address block three times. Each line spells out the full model path by hand, and a path copied from one party with its segment left unchanged silently edits the wrong party. State each group's field names once and have each party only say which controls belong to it. Every control must stay bound to exactly the property it has today, in the same order and with immediate updates.

The lines I want to change all have one shape: a text box, the Text property, the shared _bindingSource, a long dotted path, formatting on, and updates on every property change. Only the control and the path vary. Within a group's paths, only the party segment and, for an address, the Sede or StabileOrganizzazione segment after it really vary, because the tail of field names is the same wherever the group appears. The two IdFiscaleIVA fields appear for four parties, the CodiceFiscale and Anagrafica set of six appears for the same four, and the six address fields appear three times. That makes fifty nearly identical lines.

The cost of this repetition is already written down in the code. The comment above the CessionarioCommittente identifier says that a copied path must have the party segment changed, or it silently edits the other party. That is a fair warning, but it asks the reader to compare very long strings by eye. Such a slip still compiles, and because the wrong path is a perfectly good path, it does not fail at run time either.

To see how bad that is, suppose the CessionarioCommittente Nome box were pasted with CedentePrestatore left in its path. Typing "Mario" there would put "Mario" into CedentePrestatore.DatiAnagrafici.Anagrafica.Nome, and the buyer's name would stay empty. None of the present lines has this fault; I compared each control prefix with the party in its path. The weakness is that nothing in the structure keeps them in step the next time someone touches these groups.

So I want each group's field names to exist in one place. A small private method per group takes the party and the controls, builds the path and adds the bindings. There are three: one for the IdFiscaleIVA pair, one for CodiceFiscale together with the Anagrafica fields, and one for an address. A fourth, tiny method holds the DataBindings.Add call itself, so the formatting flag and the update mode for these groups are also stated once.

I could fold IdFiscaleIVA and Anagrafica into a single method, since three of the parties bind them back to back. For CedentePrestatore, though, the RegimeFiscale binding comes just before CodiceFiscale, and a combined method would move that party's bindings around it. I see no sign that the order matters here, but keeping two methods preserves it without having to argue the point, and it matches the regions that already divide the code.

Another way would be to build paths from lambda expressions over the model types, so that the compiler checks each segment. That is attractive, but it needs code that walks nested member accesses, and it still leaves fifty separate paths in which the wrong party would type-check happily. Stating the tail once goes straight at the copying problem. A misspelled party name remains a run-time failure, as it is today, but there are far fewer places to misspell one.

Deriving the path from the control's name looks tempting, since names such as Txt_CedentePrestatore_Sede_Cap almost mirror the model. They do not mirror it exactly. Cap maps to CAP, Codeori and CodEori both map to CodEORI, and the TerzoIntermediario controls belong to a property called TerzoIntermediarioOSoggettoEmittente. A convention with that many exceptions would be harder to trust than explicit arguments.

The new methods bring one risk of their own: every control parameter has the type Control, so swapping nome and cognome in a call would compile. I therefore pass the controls as named arguments. Each line then reads as a field name next to a control name, and a mismatch such as cognome beside a control ending in Nome stands out. That is a much shorter comparison than reading a full path to its last segment.

The parameter type is Control because the only thing the methods need is DataBindings. The fields are probably third-party text boxes, and those should derive from Control like any other Windows Forms control. The class already imports System.Windows.Forms for UserControl, so no new import is needed.

Take the IdPaese box of CessionarioCommittente, into which the user types "IT". Today the literal path is FatturaElettronica.FatturaElettronicaHeader.CessionarioCommittente.DatiAnagrafici.IdFiscaleIVA.IdPaese, and "IT" lands in that property. With the helper, the path is the header prefix with its closing dot, then CessionarioCommittente, then .DatiAnagrafici.IdFiscaleIVA. with its dots, then IdPaese. The joined string is the same character for character, so "IT" lands in the same property.

The address case is the one where the caller passes a little more. CedentePrestatore owns two addresses, so a party name alone would not say which is meant. The method takes the path of the address below the header instead, for example CedentePrestatore.StabileOrganizzazione. The Cap box there gives FatturaElettronica.FatturaElettronicaHeader.CedentePrestatore.StabileOrganizzazione.CAP, which is exactly today's literal, while CedentePrestatore.Sede gives the path of the separate main office field. The two addresses stay independent.

Some comments have to move with the code. The warning about copied paths no longer describes anything once the path is assembled, so it becomes a note that the name passed in selects the party. The remark that CodiceFiscale sits on DatiAnagrafici rather than on Anagrafica belongs beside the one line that now expresses it. The remark on the Codeori box has the path string deciding the target; with named arguments the pairing is visible in the call, so it can go. For TerzoIntermediarioOSoggettoEmittente it is now the name passed in, not a full path, that decides the target.

I leave out the bindings that only one party has, or that use something other than Text. They are not repeated across parties, so wrapping them would hide a path without removing any duplication. Callers should notice nothing: the presenter takes a DatiTestataView in its constructor, and the new methods are all private, so no public member changes. The repeated string joins are trivial next to creating a binding.

A test worth having would initialise the view with a model and walk the DataBindings of the affected controls, comparing each binding's BindingMemberInfo.BindingMember, property name and update mode with a written-out table of the present paths. It should also set a different text in the same field of two parties, say "A" and "B" in the two Sede Comune boxes, and check that each value reaches only its own party. That pins down both the joined strings and the pairing of controls with fields, the two things this rewrite could get wrong. It probably needs a Windows Forms test host with a binding context, which I still have to check.

@@ -6,7 +6,9 @@
  * source using a dotted navigation path. Combo boxes get a list of enum-value and text pairs, so
  * the user sees text while the model stores the enum value. All bindings use OnPropertyChanged, so
  * the model is written as soon as the control's bound property changes rather than when the
- * control is validated.
+ * control is validated. Field groups that several parties have in common (IdFiscaleIVA, Anagrafica
+ * and addresses) are bound by the private methods at the end of the class, so their property
+ * names are written only once.
  */
 using System;
 using System.Linq;
@@ -88,10 +90,8 @@
             Txt_CedentePrestatore_RiferimentoAmministrazione.DataBindings.Add(BindableProperties.Text, _bindingSource, "FatturaElettronica.FatturaElettronicaHeader.CedentePrestatore.RiferimentoAmministrazione", true, DataSourceUpdateMode.OnPropertyChanged);
 
             // IdPaese and IdCodice are separate properties of IdFiscaleIVA, each with its own text
-            // box; the same pair is bound again below for RappresentanteFiscale,
-            // CessionarioCommittente and TerzoIntermediarioOSoggettoEmittente.
-            Txt_CedentePrestatore_IdFiscaleIVA_IdPaese.DataBindings.Add(BindableProperties.Text, _bindingSource, "FatturaElettronica.FatturaElettronicaHeader.CedentePrestatore.DatiAnagrafici.IdFiscaleIVA.IdPaese", true, DataSourceUpdateMode.OnPropertyChanged);
-            Txt_CedentePrestatore_IdFiscaleIVA_IdCodice.DataBindings.Add(BindableProperties.Text, _bindingSource, "FatturaElettronica.FatturaElettronicaHeader.CedentePrestatore.DatiAnagrafici.IdFiscaleIVA.IdCodice", true, DataSourceUpdateMode.OnPropertyChanged);
+            // box; every party below binds the same pair through this method.
+            BindIdFiscaleIVA("CedentePrestatore", idPaese: Txt_CedentePrestatore_IdFiscaleIVA_IdPaese, idCodice: Txt_CedentePrestatore_IdFiscaleIVA_IdCodice);
             #endregion
 
             #region Anagrafica
@@ -103,14 +103,13 @@
             // Stored at DatiAnagrafici.RegimeFiscale, one level above Anagrafica, where Nome,
             // Denominazione, Cognome, Titolo and CodEORI live.
             Cb_CedentePrestatore_RegimeFiscale.DataBindings.Add(BindableProperties.SelectedValue, _bindingSource, "FatturaElettronica.FatturaElettronicaHeader.CedentePrestatore.DatiAnagrafici.RegimeFiscale", true, DataSourceUpdateMode.OnPropertyChanged);
-            Txt_CedentePrestatore_CodiceFiscale.DataBindings.Add(BindableProperties.Text, _bindingSource, "FatturaElettronica.FatturaElettronicaHeader.CedentePrestatore.DatiAnagrafici.CodiceFiscale", true, DataSourceUpdateMode.OnPropertyChanged);
-            Txt_CedentePrestatore_Nome.DataBindings.Add(BindableProperties.Text, _bindingSource, "FatturaElettronica.FatturaElettronicaHeader.CedentePrestatore.DatiAnagrafici.Anagrafica.Nome", true, DataSourceUpdateMode.OnPropertyChanged);
-            Txt_CedentePrestatore_Denominazione.DataBindings.Add(BindableProperties.Text, _bindingSource, "FatturaElettronica.FatturaElettronicaHeader.CedentePrestatore.DatiAnagrafici.Anagrafica.Denominazione", true, DataSourceUpdateMode.OnPropertyChanged);
-            Txt_CedentePrestatore_Cognome.DataBindings.Add(BindableProperties.Text, _bindingSource, "FatturaElettronica.FatturaElettronicaHeader.CedentePrestatore.DatiAnagrafici.Anagrafica.Cognome", true, DataSourceUpdateMode.OnPropertyChanged);
-            Txt_CedentePrestatore_Titolo.DataBindings.Add(BindableProperties.Text, _bindingSource, "FatturaElettronica.FatturaElettronicaHeader.CedentePrestatore.DatiAnagrafici.Anagrafica.Titolo", true, DataSourceUpdateMode.OnPropertyChanged);
-            // The text box name differs from the bound property CodEORI; the path string, not the
-            // control name, decides what is written.
-            Txt_CedentePrestatore_Codeori.DataBindings.Add(BindableProperties.Text, _bindingSource, "FatturaElettronica.FatturaElettronicaHeader.CedentePrestatore.DatiAnagrafici.Anagrafica.CodEORI", true, DataSourceUpdateMode.OnPropertyChanged);
+            BindAnagrafica("CedentePrestatore",
+                codiceFiscale: Txt_CedentePrestatore_CodiceFiscale,
+                nome: Txt_CedentePrestatore_Nome,
+                denominazione: Txt_CedentePrestatore_Denominazione,
+                cognome: Txt_CedentePrestatore_Cognome,
+                titolo: Txt_CedentePrestatore_Titolo,
+                codEori: Txt_CedentePrestatore_Codeori);
             #endregion
 
             // The control names put Albo first, while the properties are ProvinciaAlbo,
@@ -128,23 +127,25 @@
             // Sede uses six text properties: Indirizzo, NumeroCivico, Nazione, Comune, CAP and
             // Provincia. StabileOrganizzazione and the CessionarioCommittente Sede below use the
             // same names.
-            Txt_CedentePrestatore_Sede_Indirizzo.DataBindings.Add(BindableProperties.Text, _bindingSource, "FatturaElettronica.FatturaElettronicaHeader.CedentePrestatore.Sede.Indirizzo", true, DataSourceUpdateMode.OnPropertyChanged);
-            Txt_CedentePrestatore_Sede_NumeroCivico.DataBindings.Add(BindableProperties.Text, _bindingSource, "FatturaElettronica.FatturaElettronicaHeader.CedentePrestatore.Sede.NumeroCivico", true, DataSourceUpdateMode.OnPropertyChanged);
-            Txt_CedentePrestatore_Sede_Nazione.DataBindings.Add(BindableProperties.Text, _bindingSource, "FatturaElettronica.FatturaElettronicaHeader.CedentePrestatore.Sede.Nazione", true, DataSourceUpdateMode.OnPropertyChanged);
-            Txt_CedentePrestatore_Sede_Comune.DataBindings.Add(BindableProperties.Text, _bindingSource, "FatturaElettronica.FatturaElettronicaHeader.CedentePrestatore.Sede.Comune", true, DataSourceUpdateMode.OnPropertyChanged);
-            Txt_CedentePrestatore_Sede_Cap.DataBindings.Add(BindableProperties.Text, _bindingSource, "FatturaElettronica.FatturaElettronicaHeader.CedentePrestatore.Sede.CAP", true, DataSourceUpdateMode.OnPropertyChanged);
-            Txt_CedentePrestatore_Sede_Provincia.DataBindings.Add(BindableProperties.Text, _bindingSource, "FatturaElettronica.FatturaElettronicaHeader.CedentePrestatore.Sede.Provincia", true, DataSourceUpdateMode.OnPropertyChanged);
+            BindIndirizzo("CedentePrestatore.Sede",
+                indirizzo: Txt_CedentePrestatore_Sede_Indirizzo,
+                numeroCivico: Txt_CedentePrestatore_Sede_NumeroCivico,
+                nazione: Txt_CedentePrestatore_Sede_Nazione,
+                comune: Txt_CedentePrestatore_Sede_Comune,
+                cap: Txt_CedentePrestatore_Sede_Cap,
+                provincia: Txt_CedentePrestatore_Sede_Provincia);
             #endregion
 
             #region StabileOrganizzazione
             // Same field set as Sede, but under CedentePrestatore.StabileOrganizzazione, so the
             // two addresses are edited and stored independently.
-            Txt_CedentePrestatore_StabileOrganizzazione_Indirizzo.DataBindings.Add(BindableProperties.Text, _bindingSource, "FatturaElettronica.FatturaElettronicaHeader.CedentePrestatore.StabileOrganizzazione.Indirizzo", true, DataSourceUpdateMode.OnPropertyChanged);
-            Txt_CedentePrestatore_StabileOrganizzazione_NumeroCivico.DataBindings.Add(BindableProperties.Text, _bindingSource, "FatturaElettronica.FatturaElettronicaHeader.CedentePrestatore.StabileOrganizzazione.NumeroCivico", true, DataSourceUpdateMode.OnPropertyChanged);
-            Txt_CedentePrestatore_StabileOrganizzazione_Nazione.DataBindings.Add(BindableProperties.Text, _bindingSource, "FatturaElettronica.FatturaElettronicaHeader.CedentePrestatore.StabileOrganizzazione.Nazione", true, DataSourceUpdateMode.OnPropertyChanged);
-            Txt_CedentePrestatore_StabileOrganizzazione_Comune.DataBindings.Add(BindableProperties.Text, _bindingSource, "FatturaElettronica.FatturaElettronicaHeader.CedentePrestatore.StabileOrganizzazione.Comune", true, DataSourceUpdateMode.OnPropertyChanged);
-            Txt_CedentePrestatore_StabileOrganizzazione_Cap.DataBindings.Add(BindableProperties.Text, _bindingSource, "FatturaElettronica.FatturaElettronicaHeader.CedentePrestatore.StabileOrganizzazione.CAP", true, DataSourceUpdateMode.OnPropertyChanged);
-            Txt_CedentePrestatore_StabileOrganizzazione_Provincia.DataBindings.Add(BindableProperties.Text, _bindingSource, "FatturaElettronica.FatturaElettronicaHeader.CedentePrestatore.StabileOrganizzazione.Provincia", true, DataSourceUpdateMode.OnPropertyChanged);
+            BindIndirizzo("CedentePrestatore.StabileOrganizzazione",
+                indirizzo: Txt_CedentePrestatore_StabileOrganizzazione_Indirizzo,
+                numeroCivico: Txt_CedentePrestatore_StabileOrganizzazione_NumeroCivico,
+                nazione: Txt_CedentePrestatore_StabileOrganizzazione_Nazione,
+                comune: Txt_CedentePrestatore_StabileOrganizzazione_Comune,
+                cap: Txt_CedentePrestatore_StabileOrganizzazione_Cap,
+                provincia: Txt_CedentePrestatore_StabileOrganizzazione_Provincia);
             #endregion
 
             #region IscrizioneRea
@@ -185,19 +186,17 @@
             #region IdFiscaleIVA
             // In this method, RappresentanteFiscale gets only IdFiscaleIVA and Anagrafica
             // bindings, using the same property names as under CedentePrestatore.
-            Txt_RappresentanteFiscale_IdFiscaleIVA_IdPaese.DataBindings.Add(BindableProperties.Text, _bindingSource, "FatturaElettronica.FatturaElettronicaHeader.RappresentanteFiscale.DatiAnagrafici.IdFiscaleIVA.IdPaese", true, DataSourceUpdateMode.OnPropertyChanged);
-            Txt_RappresentanteFiscale_IdFiscaleIVA_IdCodice.DataBindings.Add(BindableProperties.Text, _bindingSource, "FatturaElettronica.FatturaElettronicaHeader.RappresentanteFiscale.DatiAnagrafici.IdFiscaleIVA.IdCodice", true, DataSourceUpdateMode.OnPropertyChanged);
+            BindIdFiscaleIVA("RappresentanteFiscale", idPaese: Txt_RappresentanteFiscale_IdFiscaleIVA_IdPaese, idCodice: Txt_RappresentanteFiscale_IdFiscaleIVA_IdCodice);
             #endregion
 
             #region Anagrafica
-            // CodiceFiscale lives on DatiAnagrafici, while the name fields are one level deeper in
-            // Anagrafica; the path length, not the region, shows which.
-            Txt_RappresentanteFiscale_CodiceFiscale.DataBindings.Add(BindableProperties.Text, _bindingSource, "FatturaElettronica.FatturaElettronicaHeader.RappresentanteFiscale.DatiAnagrafici.CodiceFiscale", true, DataSourceUpdateMode.OnPropertyChanged);
-            Txt_RappresentanteFiscale_Anagrafica_Nome.DataBindings.Add(BindableProperties.Text, _bindingSource, "FatturaElettronica.FatturaElettronicaHeader.RappresentanteFiscale.DatiAnagrafici.Anagrafica.Nome", true, DataSourceUpdateMode.OnPropertyChanged);
-            Txt_RappresentanteFiscale_Anagrafica_Denominazione.DataBindings.Add(BindableProperties.Text, _bindingSource, "FatturaElettronica.FatturaElettronicaHeader.RappresentanteFiscale.DatiAnagrafici.Anagrafica.Denominazione", true, DataSourceUpdateMode.OnPropertyChanged);
-            Txt_RappresentanteFiscale_Anagrafica_Cognome.DataBindings.Add(BindableProperties.Text, _bindingSource, "FatturaElettronica.FatturaElettronicaHeader.RappresentanteFiscale.DatiAnagrafici.Anagrafica.Cognome", true, DataSourceUpdateMode.OnPropertyChanged);
-            Txt_RappresentanteFiscale_Anagrafica_Titolo.DataBindings.Add(BindableProperties.Text, _bindingSource, "FatturaElettronica.FatturaElettronicaHeader.RappresentanteFiscale.DatiAnagrafici.Anagrafica.Titolo", true, DataSourceUpdateMode.OnPropertyChanged);
-            Txt_RappresentanteFiscale_Anagrafica_CodEori.DataBindings.Add(BindableProperties.Text, _bindingSource, "FatturaElettronica.FatturaElettronicaHeader.RappresentanteFiscale.DatiAnagrafici.Anagrafica.CodEORI", true, DataSourceUpdateMode.OnPropertyChanged);
+            BindAnagrafica("RappresentanteFiscale",
+                codiceFiscale: Txt_RappresentanteFiscale_CodiceFiscale,
+                nome: Txt_RappresentanteFiscale_Anagrafica_Nome,
+                denominazione: Txt_RappresentanteFiscale_Anagrafica_Denominazione,
+                cognome: Txt_RappresentanteFiscale_Anagrafica_Cognome,
+                titolo: Txt_RappresentanteFiscale_Anagrafica_Titolo,
+                codEori: Txt_RappresentanteFiscale_Anagrafica_CodEori);
             #endregion
             #endregion
             #endregion
@@ -205,32 +204,32 @@
             #region CessionarioCommittente
             #region DatiAnagrafici
             #region IdFiscaleIVA
-            // CessionarioCommittente repeats the IdFiscaleIVA, Anagrafica and Sede bindings of
-            // CedentePrestatore under its own prefix. A path copied from above must have the party
-            // segment changed, or it silently edits the other party.
-            Txt_CessionarioCommittente_IdFiscaleIVA_IdPaese.DataBindings.Add(BindableProperties.Text, _bindingSource, "FatturaElettronica.FatturaElettronicaHeader.CessionarioCommittente.DatiAnagrafici.IdFiscaleIVA.IdPaese", true, DataSourceUpdateMode.OnPropertyChanged);
-            Txt_CessionarioCommittente_IdFiscaleIVA_IdCodice.DataBindings.Add(BindableProperties.Text, _bindingSource, "FatturaElettronica.FatturaElettronicaHeader.CessionarioCommittente.DatiAnagrafici.IdFiscaleIVA.IdCodice", true, DataSourceUpdateMode.OnPropertyChanged);
+            // CessionarioCommittente has the same IdFiscaleIVA, Anagrafica and Sede groups as
+            // CedentePrestatore; the name passed to each call selects the party that is edited.
+            BindIdFiscaleIVA("CessionarioCommittente", idPaese: Txt_CessionarioCommittente_IdFiscaleIVA_IdPaese, idCodice: Txt_CessionarioCommittente_IdFiscaleIVA_IdCodice);
             #endregion
 
             #region Anagrafica
-            Txt_CessionarioCommittente_CodiceFiscale.DataBindings.Add(BindableProperties.Text, _bindingSource, "FatturaElettronica.FatturaElettronicaHeader.CessionarioCommittente.DatiAnagrafici.CodiceFiscale", true, DataSourceUpdateMode.OnPropertyChanged);
-            Txt_CessionarioCommittente_Anagrafica_Nome.DataBindings.Add(BindableProperties.Text, _bindingSource, "FatturaElettronica.FatturaElettronicaHeader.CessionarioCommittente.DatiAnagrafici.Anagrafica.Nome", true, DataSourceUpdateMode.OnPropertyChanged);
-            Txt_CessionarioCommittente_Anagrafica_Denominazione.DataBindings.Add(BindableProperties.Text, _bindingSource, "FatturaElettronica.FatturaElettronicaHeader.CessionarioCommittente.DatiAnagrafici.Anagrafica.Denominazione", true, DataSourceUpdateMode.OnPropertyChanged);
-            Txt_CessionarioCommittente_Anagrafica_Cognome.DataBindings.Add(BindableProperties.Text, _bindingSource, "FatturaElettronica.FatturaElettronicaHeader.CessionarioCommittente.DatiAnagrafici.Anagrafica.Cognome", true, DataSourceUpdateMode.OnPropertyChanged);
-            Txt_CessionarioCommittente_Anagrafica_Titolo.DataBindings.Add(BindableProperties.Text, _bindingSource, "FatturaElettronica.FatturaElettronicaHeader.CessionarioCommittente.DatiAnagrafici.Anagrafica.Titolo", true, DataSourceUpdateMode.OnPropertyChanged);
-            Txt_CessionarioCommittente_Anagrafica_CodEori.DataBindings.Add(BindableProperties.Text, _bindingSource, "FatturaElettronica.FatturaElettronicaHeader.CessionarioCommittente.DatiAnagrafici.Anagrafica.CodEORI", true, DataSourceUpdateMode.OnPropertyChanged);
+            BindAnagrafica("CessionarioCommittente",
+                codiceFiscale: Txt_CessionarioCommittente_CodiceFiscale,
+                nome: Txt_CessionarioCommittente_Anagrafica_Nome,
+                denominazione: Txt_CessionarioCommittente_Anagrafica_Denominazione,
+                cognome: Txt_CessionarioCommittente_Anagrafica_Cognome,
+                titolo: Txt_CessionarioCommittente_Anagrafica_Titolo,
+                codEori: Txt_CessionarioCommittente_Anagrafica_CodEori);
             #endregion
             #endregion
 
             #region Sede
             // Same six address properties as CedentePrestatore.Sede, stored under
             // CessionarioCommittente.Sede.
-            Txt_CessionarioCommittente_Sede_Indirizzo.DataBindings.Add(BindableProperties.Text, _bindingSource, "FatturaElettronica.FatturaElettronicaHeader.CessionarioCommittente.Sede.Indirizzo", true, DataSourceUpdateMode.OnPropertyChanged);
-            Txt_CessionarioCommittente_Sede_NumeroCivico.DataBindings.Add(BindableProperties.Text, _bindingSource, "FatturaElettronica.FatturaElettronicaHeader.CessionarioCommittente.Sede.NumeroCivico", true, DataSourceUpdateMode.OnPropertyChanged);
-            Txt_CessionarioCommittente_Sede_Nazione.DataBindings.Add(BindableProperties.Text, _bindingSource, "FatturaElettronica.FatturaElettronicaHeader.CessionarioCommittente.Sede.Nazione", true, DataSourceUpdateMode.OnPropertyChanged);
-            Txt_CessionarioCommittente_Sede_Comune.DataBindings.Add(BindableProperties.Text, _bindingSource, "FatturaElettronica.FatturaElettronicaHeader.CessionarioCommittente.Sede.Comune", true, DataSourceUpdateMode.OnPropertyChanged);
-            Txt_CessionarioCommittente_Sede_Cap.DataBindings.Add(BindableProperties.Text, _bindingSource, "FatturaElettronica.FatturaElettronicaHeader.CessionarioCommittente.Sede.CAP", true, DataSourceUpdateMode.OnPropertyChanged);
-            Txt_CessionarioCommittente_Sede_Provincia.DataBindings.Add(BindableProperties.Text, _bindingSource, "FatturaElettronica.FatturaElettronicaHeader.CessionarioCommittente.Sede.Provincia", true, DataSourceUpdateMode.OnPropertyChanged);
+            BindIndirizzo("CessionarioCommittente.Sede",
+                indirizzo: Txt_CessionarioCommittente_Sede_Indirizzo,
+                numeroCivico: Txt_CessionarioCommittente_Sede_NumeroCivico,
+                nazione: Txt_CessionarioCommittente_Sede_Nazione,
+                comune: Txt_CessionarioCommittente_Sede_Comune,
+                cap: Txt_CessionarioCommittente_Sede_Cap,
+                provincia: Txt_CessionarioCommittente_Sede_Provincia);
             #endregion
             #endregion
 
@@ -238,25 +237,81 @@
             #region DatiAnagrafici
             #region IdFiscaleIVA
             // The control prefix is TerzoIntermediario, while the model property is
-            // TerzoIntermediarioOSoggettoEmittente; only the path string decides the target.
-            Txt_TerzoIntermediario_IdFiscaleIVA_IdPaese.DataBindings.Add(BindableProperties.Text, _bindingSource, "FatturaElettronica.FatturaElettronicaHeader.TerzoIntermediarioOSoggettoEmittente.DatiAnagrafici.IdFiscaleIVA.IdPaese", true, DataSourceUpdateMode.OnPropertyChanged);
-            Txt_TerzoIntermediario_IdFiscaleIVA_IdCodice.DataBindings.Add(BindableProperties.Text, _bindingSource, "FatturaElettronica.FatturaElettronicaHeader.TerzoIntermediarioOSoggettoEmittente.DatiAnagrafici.IdFiscaleIVA.IdCodice", true, DataSourceUpdateMode.OnPropertyChanged);
+            // TerzoIntermediarioOSoggettoEmittente; only the name passed in decides the target.
+            BindIdFiscaleIVA("TerzoIntermediarioOSoggettoEmittente", idPaese: Txt_TerzoIntermediario_IdFiscaleIVA_IdPaese, idCodice: Txt_TerzoIntermediario_IdFiscaleIVA_IdCodice);
             #endregion
 
             #region Anagrafica
             // Last group of bindings. Once Init returns, the controls bound above are attached to
             // _bindingSource, and further edits need no code here, since the binding engine writes
             // each change into the header.
-            Txt_TerzoIntermediario_CodiceFiscale.DataBindings.Add(BindableProperties.Text, _bindingSource, "FatturaElettronica.FatturaElettronicaHeader.TerzoIntermediarioOSoggettoEmittente.DatiAnagrafici.CodiceFiscale", true, DataSourceUpdateMode.OnPropertyChanged);
-            Txt_TerzoIntermediario_Anagrafica_Nome.DataBindings.Add(BindableProperties.Text, _bindingSource, "FatturaElettronica.FatturaElettronicaHeader.TerzoIntermediarioOSoggettoEmittente.DatiAnagrafici.Anagrafica.Nome", true, DataSourceUpdateMode.OnPropertyChanged);
-            Txt_TerzoIntermediario_Anagrafica_Denominazione.DataBindings.Add(BindableProperties.Text, _bindingSource, "FatturaElettronica.FatturaElettronicaHeader.TerzoIntermediarioOSoggettoEmittente.DatiAnagrafici.Anagrafica.Denominazione", true, DataSourceUpdateMode.OnPropertyChanged);
-            Txt_TerzoIntermediario_Anagrafica_Cognome.DataBindings.Add(BindableProperties.Text, _bindingSource, "FatturaElettronica.FatturaElettronicaHeader.TerzoIntermediarioOSoggettoEmittente.DatiAnagrafici.Anagrafica.Cognome", true, DataSourceUpdateMode.OnPropertyChanged);
-            Txt_TerzoIntermediario_Anagrafica_Titolo.DataBindings.Add(BindableProperties.Text, _bindingSource, "FatturaElettronica.FatturaElettronicaHeader.TerzoIntermediarioOSoggettoEmittente.DatiAnagrafici.Anagrafica.Titolo", true, DataSourceUpdateMode.OnPropertyChanged);
-            Txt_TerzoIntermediario_Anagrafica_CodEori.DataBindings.Add(BindableProperties.Text, _bindingSource, "FatturaElettronica.FatturaElettronicaHeader.TerzoIntermediarioOSoggettoEmittente.DatiAnagrafici.Anagrafica.CodEORI", true, DataSourceUpdateMode.OnPropertyChanged);
-            #endregion
-
-            #endregion
-            #endregion
+            BindAnagrafica("TerzoIntermediarioOSoggettoEmittente",
+                codiceFiscale: Txt_TerzoIntermediario_CodiceFiscale,
+                nome: Txt_TerzoIntermediario_Anagrafica_Nome,
+                denominazione: Txt_TerzoIntermediario_Anagrafica_Denominazione,
+                cognome: Txt_TerzoIntermediario_Anagrafica_Cognome,
+                titolo: Txt_TerzoIntermediario_Anagrafica_Titolo,
+                codEori: Txt_TerzoIntermediario_Anagrafica_CodEori);
+            #endregion
+
+            #endregion
+            #endregion
+        }
+
+        #endregion
+
+        #region Shared Field Groups
+
+        /// <summary>
+        /// Path from the model to the invoice header, including the closing dot.
+        /// </summary>
+        private const string HeaderPath = "FatturaElettronica.FatturaElettronicaHeader.";
+
+        /// <summary>
+        /// Binds the two parts of a party's IdFiscaleIVA. soggetto is the name of the header
+        /// property that holds the party.
+        /// </summary>
+        private void BindIdFiscaleIVA(string soggetto, Control idPaese, Control idCodice)
+        {
+            string path = HeaderPath + soggetto + ".DatiAnagrafici.IdFiscaleIVA.";
+            BindText(idPaese, path + "IdPaese");
+            BindText(idCodice, path + "IdCodice");
+        }
+
+        /// <summary>
+        /// Binds a party's CodiceFiscale and Anagrafica fields. Callers name the control
+        /// arguments, since the compiler cannot tell one text box from another.
+        /// </summary>
+        private void BindAnagrafica(string soggetto, Control codiceFiscale, Control nome, Control denominazione, Control cognome, Control titolo, Control codEori)
+        {
+            string path = HeaderPath + soggetto + ".DatiAnagrafici.";
+            // CodiceFiscale lives on DatiAnagrafici, one level above the other fields.
+            BindText(codiceFiscale, path + "CodiceFiscale");
+            BindText(nome, path + "Anagrafica.Nome");
+            BindText(denominazione, path + "Anagrafica.Denominazione");
+            BindText(cognome, path + "Anagrafica.Cognome");
+            BindText(titolo, path + "Anagrafica.Titolo");
+            BindText(codEori, path + "Anagrafica.CodEORI");
+        }
+
+        /// <summary>
+        /// Binds the six fields of an address. sede is the path of the address below the header,
+        /// party included, because one party can have more than one address.
+        /// </summary>
+        private void BindIndirizzo(string sede, Control indirizzo, Control numeroCivico, Control nazione, Control comune, Control cap, Control provincia)
+        {
+            string path = HeaderPath + sede + ".";
+            BindText(indirizzo, path + "Indirizzo");
+            BindText(numeroCivico, path + "NumeroCivico");
+            BindText(nazione, path + "Nazione");
+            BindText(comune, path + "Comune");
+            BindText(cap, path + "CAP");
+            BindText(provincia, path + "Provincia");
+        }
+
+        private void BindText(Control control, string path)
+        {
+            control.DataBindings.Add(BindableProperties.Text, _bindingSource, path, true, DataSourceUpdateMode.OnPropertyChanged);
         }
 
         #endregion
